A UserGroupAdminRoleSet accepts a negative page size or page block size without complaint, so a bad paging request only goes wrong later, away from its cause. Reject negative values for both with an ArgumentOutOfRangeException as they are assigned. Zero must remain valid.

PageSize_ and PageBlockSize on UserGroupAdminRoleSet are plain auto-properties, so any int goes in and comes back out. A count of records per page or of pages per block has no meaning below zero, yet a miscalculated value is stored silently and travels with the set to whatever does the paging. By then the assignment that caused it is hard to trace. Assigning -5 to PageSize_ today simply makes it read -5; with the check, the assignment throws an ArgumentOutOfRangeException that names PageSize_ and carries -5, and the previous value stays in place.

The limit has to be below zero, not below one. A freshly constructed set has 0 in both properties, and the updater passes exactly such a set to AddOrUpdateEntities, where paging probably plays no part. Zero is therefore an ordinary "not specified" state, and assigning 0 explicitly still works. The runner assigns DataEntityBlockSize and 10; the 10 is stored as before, and so is any block size that is not negative.

I prefer throwing to clamping negatives to zero. Clamping would turn a caller's mistake into a different request and hide it again. The setters are the right spot because every assignment goes through them. Both properties need the same rule, so one small private helper keeps the condition and message identical. EntityCount stays as it is: it is a total, not a requested size, and I don't want to rule out a special value there without checking who sets it.

Both properties keep their names, types and DataMember attributes, so the serialized form of a valid set is unchanged. Since the attributes sit on the properties, a message carrying a negative size should now probably fail while it is being read, which is worth confirming. Tests should pin down that -1 throws for each property with the right parameter name, that the earlier value survives, that 0 and 10 are accepted, and that a new set still reads 0 for both.

@@ -90,10 +90,30 @@
     public class UserGroupAdminRoleSet
     {
         [DataMember]
-        public int PageSize_ { get; set; }
+        public int PageSize_
+        {
+            get { return _PageSize_; }
+            set { _PageSize_ = CheckSize("PageSize_", value); }
+        }
+        private int _PageSize_;
 
         [DataMember]
-        public int PageBlockSize { get; set; }
+        public int PageBlockSize
+        {
+            get { return _PageBlockSize; }
+            set { _PageBlockSize = CheckSize("PageBlockSize", value); }
+        }
+        private int _PageBlockSize;
+
+        // Zero is valid: it is what a set that is not used for paging holds.
+        private static int CheckSize(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The size must not be negative.");
+            }
+            return value;
+        }
 
         [DataMember]
         public long EntityCount { get; set; }
